When the options panel is built, the difficulty combo box and the enemy count, speed and spawn delay inputs can disagree. The preset logic only starts working once the panel's Load event fires, but the game reads the values straight after construction. A preset difficulty chosen while the defaults load can therefore sit next to values from another preset, and the game starts with numbers the panel does not show. The handler is also attached again each time Load fires. After defaults load, the inputs should match the selected difficulty, and the handler should be attached exactly once.

Today the constructor runs InitializeComponent, which leaves the three public inputs at 1, 1 and 3, the einfach preset. It then calls loadDefaultSettings(this). The override of loadDefaultSettings only forwards to the base class. The difficulty combo box gets its SelectedIndexChanged handler, difficultyChangedHandler, inside EnemyBoxingAdvancedOptions_Load. The comment there says so openly: presets are applied only to selections made after the panel loads. Anything that picks a difficulty before Load goes through without the inputs following it, and that includes the base class's default loading, which probably restores or sets the difficulty selection.

That matters because of how the game uses the panel. EnemyBoxingGame creates the panel and reads maxEnemies and spawnDelayMultiplicator from it right away. At that point Load has almost certainly not fired, because the panel has no handle yet. Suppose loading leaves index 1, mittel, selected while the inputs still hold the designer values. Today maxEnemies returns 1, and spawnDelayMultiplicator returns 3, so the game computes a spawn delay of 3000 ms while the panel claims mittel. With the preset applied, the same situation gives 5 enemies and 5000 ms, which is what mittel promises in difficultyChangedHandler.

The ValueChanged handlers cannot rescue this. They react only when a value changes while a preset index is selected. A preset selected on top of unchanged values never raises them. So the invariant the rest of the class maintains can be broken from the start: a preset index implies the preset numbers.

There is a second, smaller problem with the Load hookup. A UserControl probably raises Load again when its handle is recreated, for example after the panel is taken out of one parent and put into another. Each time, another delegate is added to SelectedIndexChanged. Because the handler is idempotent, the visible result is the same, but the subscription count keeps growing and the preset is assigned several times per selection.

I want the alignment and the subscription to live where the defaults are loaded, in the loadDefaultSettings override. That method already exists for this class and currently adds nothing. The override will first detach difficultyChangedHandler, then call the base method, then run difficultyChangedHandler once directly, and finally attach it again. Removing a delegate that is not attached is a no-op, and two delegates on the same target and method compare equal. So the handler ends up attached exactly once, however often loadDefaultSettings runs. The Load handler keeps its job of setting the localized label texts and stops touching the combo box.

I considered the other direction the code suggests. When a preset is selected but the values differ, the combo box could be switched to index 3, as the ValueChanged handlers do. That would keep loaded values at the cost of the label. On a first start with no saved data, though, it would show a custom difficulty where the base class chose a preset, and that is clearly wrong for the user. Applying the preset gives the values the label already promises. If saved data holds index 3 together with custom numbers, difficultyChangedHandler leaves the inputs alone, because its switch covers only einfach, mittel and schwer. Custom settings survive. The only case that is overwritten is a preset index stored with non-preset numbers. The ValueChanged handlers probably never let the panel save that combination, since they are live during loading and switch to index 3 whenever a value leaves a preset.

Calling the handler directly instead of duplicating the switch keeps the preset numbers in one place. The ValueChanged handlers still check the same numbers, so each assignment made during the alignment finds its input on the preset and does not switch the combo box away. The constructor must still call InitializeComponent first, because the alignment writes to _maxEnemies and the other inputs. The base class probably only calls loadDefaultSettings from the constructor, as the existing comment there demands. That still has to be checked if the base ever calls it earlier.

Several comments become wrong and have to follow. These are the Load comment about presets applying only after Load, the constructor comment, the file header that describes how combo box and inputs stay in step, and the comment on difficultyChangedHandler, which now also runs once outside any selection change. The public properties, saveOptions and the XML element names stay exactly as they are. So the stored format and what EnemyBoxingGame reads keep their shape; only the values now agree with the difficulty.

A test should construct the panel without showing it, select a preset in the base defaults, and check that maxEnemies, moveSpeedMultiplicator and spawnDelayMultiplicator equal that preset before any Load. It should also check that changing the combo box afterwards still applies presets. Calling loadDefaultSettings twice should run difficultyChangedHandler only once per selection. With index 3 selected and values such as 7, 2 and 4, alignment should leave all three untouched.

@@ -2,7 +2,9 @@
  * A settings panel for an enemy boxing game that adds enemy count, enemy speed and spawn delay
  * inputs to a base advanced-options control. The difficulty combo box and the three numeric inputs
  * keep each other in step: picking a difficulty fills in preset values, and moving any value off
- * the preset for the selected index switches the combo box to index 3.
+ * the preset for the selected index switches the combo box to index 3. Once the defaults are
+ * loaded, the inputs are aligned with whatever difficulty the loading left selected, so values read
+ * straight after construction already match the combo box.
  * optionsReferDatabaseInformation builds the name-to-control map, and saveOptions walks that map
  * to write one XML child element per control.
  */
@@ -45,7 +47,8 @@
 
         public EnemyBoxingAdvancedOptions()
         {
-            // The controls must exist before loadDefaultSettings is handed this panel.
+            // The controls must exist before loadDefaultSettings is handed this panel. That call also
+            // aligns the inputs with the selected difficulty and attaches the difficulty handler.
             this.InitializeComponent();
             this.loadDefaultSettings(this);
         }
@@ -86,9 +89,8 @@
 
         private void EnemyBoxingAdvancedOptions_Load(object sender, EventArgs e)
         {
-            // The difficulty handler is attached on Load rather than in InitializeComponent, so
-            // presets are applied only to selections made after the panel loads.
-            this._comboBoxDifficulty.SelectedIndexChanged += new EventHandler(this.difficultyChangedHandler);
+            // The difficulty handler is attached in loadDefaultSettings, not here, because Load can
+            // fire again and the game reads the values before the panel is ever shown.
             this._maxEnemiesLabel.Text = Program.Resource.GetString("S_EnemyBoxingAdvancedOptions_maxEnemies", Program.Culture);
             this._enemySpeedLabel.Text = Program.Resource.GetString("S_EnemyBoxingAdvancedOptions_EnemySpeed", Program.Culture);
             this._enemySpawnLabel.Text = Program.Resource.GetString("S_EnemyBoxingAdvancedOptions_EnemySpawnDelay", Program.Culture);
@@ -110,7 +112,16 @@
         }
         public override void loadDefaultSettings(GameMetaAdvancedOptions AdvancedOptions)
         {
+            // Detaching first keeps the difficulty handler attached exactly once, however often
+            // this runs. Removing a handler that is not attached does nothing.
+            this._comboBoxDifficulty.SelectedIndexChanged -= new EventHandler(this.difficultyChangedHandler);
             base.loadDefaultSettings(AdvancedOptions);
+            // Loading can leave a preset difficulty selected next to inputs that still hold other
+            // values, for example the designer values 1/1/3 next to mittel. Applying the preset of
+            // the selected difficulty once brings them in line before anyone reads them; with any
+            // other selection, such as index 3, the inputs keep their loaded values.
+            this.difficultyChangedHandler(this, EventArgs.Empty);
+            this._comboBoxDifficulty.SelectedIndexChanged += new EventHandler(this.difficultyChangedHandler);
         }
 
         public override XElement saveOptions(string shortName)
@@ -149,7 +160,8 @@
             // mittel and 6/10/2 for schwer. Any other value leaves the inputs unchanged. Each
             // assignment that changes a value raises that input's ValueChanged handler. Those
             // handlers check indices 0 to 2 against these same numbers, so applying a preset does
-            // not switch the combo box away.
+            // not switch the combo box away. Besides selection changes, loadDefaultSettings calls
+            // this once directly to align the inputs with the difficulty left after loading.
             switch (this.Difficulty)
             {
                 case GameMetaAdvancedOptions.Schwierigkeit.einfach:
